In the garage, the attribute bars for count and top speed jump straight to their new length whenever a car's figures are redrawn. A single upgrade step can be small, so the player may pay for one and barely see the bar react. Both the current and maximum bars should glide briefly to their new length after an upgrade, when browsing between cars and when the garage opens. The numbers should still update at once.

RefreshAttribute writes four fill amounts directly: the current and maximum bars for Count, and the same pair for TopSpeed. Each assignment takes effect in the same call, so nothing on screen links the old value to the new one. Suppose AttributeLimit_TopSpeed is 100 and a car goes from 50 to 52.5. The text goes from 180 to 189 and the fill goes from 0.5 to 0.525 with no transition, which is easy to miss right after paying for it.

I want all four bars to share one small helper that takes the image and its target fill. The alternative is to animate inside the upgrade handlers, but RefreshAttribute is where the bars get their values, and the refresh that probably follows an upgrade would overwrite an animation started elsewhere. Putting the movement at the point of assignment covers upgrades, car changes and opening the screen alike. The maximum bars move too, because on a car change a gliding current bar over a jumping maximum bar would look broken. DOTween suits this, and the generic DOTween.To with a getter and setter needs no UI-specific extension.

The main hazard is overlapping refreshes, since one car change probably redraws the attributes more than once. The helper therefore kills any tween targeting that image before doing anything else, and the new one starts from the length currently on screen. In the example, the bar leaves 0.5 and reaches 0.525 after 0.3 seconds. If a refresh for a value of 50 arrives while it stands at 0.515, it turns back towards 0.5 and the old tween cannot pull it away. If the bar already sits at its target, the helper stops after the kill and starts nothing.

A value above its limit needs care as well. An Image clamps its fill to 1, so a value of 120 against a limit of 100 shows a full bar today. I clamp the target the same way; otherwise the comparison with the current fill never matches and the tween spends part of its time heading for 1.2 while the bar looks finished. The divisions stay exactly as they are, so the resting lengths do not change. I also run the tween on unscaled time, so a time scale of zero cannot leave a bar stuck halfway. The texts keep their direct assignments and show the new figures immediately.

A test should refresh a car, wait a little over 0.3 seconds, and check that each bar rests at its value divided by the limit, capped at 1. A second case should refresh twice in quick succession with different values and confirm that the last one wins. Any check that reads a fill amount immediately after a refresh would now see the starting length, so it has to wait; whether such a check exists still has to be confirmed. The garage checks I know of concern the start button and whether the panel is showing, and neither depends on the bars.

@@ -401,9 +401,9 @@
     // The fill amounts divide by CarCfg's attribute limits, so each bar shows the value relative
     // to that shared cap, not to this car's maximum.
     _txAttrCountCurrentValue.text = "" + Mathf.Ceil(attrCount);
-    _imAttrCountCurrentValue.fillAmount = attrCount / CarCfg.AttributeLimit_Count;
+    TweenAttributeBar(_imAttrCountCurrentValue, attrCount / CarCfg.AttributeLimit_Count);
     _txAttrCountMaxValue.text = "" + Mathf.Ceil(attrCountMax);
-    _imAttrCountMaxValue.fillAmount = attrCountMax / CarCfg.AttributeLimit_Count;
+    TweenAttributeBar(_imAttrCountMaxValue, attrCountMax / CarCfg.AttributeLimit_Count);
 
     if (isBought == true) {
       // An upgrade is offered only while a higher level exists. With 5 levels, index 3 still shows
@@ -428,10 +428,10 @@
     // Top speed is stored unscaled and displayed multiplied by 3.6 and floored; a stored 50 is
     // shown as 180.
     _txAttrTopSpeedCurrentValue.text = "" + Mathf.Floor(attrTopSpeed * 3.6f);
-    _imAttrTopSpeedCurrentValue.fillAmount = attrTopSpeed / CarCfg.AttributeLimit_TopSpeed;
+    TweenAttributeBar(_imAttrTopSpeedCurrentValue, attrTopSpeed / CarCfg.AttributeLimit_TopSpeed);
     float attrTopSpeedMax = attrTopSpeeds[attrTopSpeeds.Count - 1];
     _txAttrTopSpeedMaxValue.text = "" + Mathf.Floor(attrTopSpeedMax * 3.6f);
-    _imAttrTopSpeedMaxValue.fillAmount = attrTopSpeedMax / CarCfg.AttributeLimit_TopSpeed;
+    TweenAttributeBar(_imAttrTopSpeedMaxValue, attrTopSpeedMax / CarCfg.AttributeLimit_TopSpeed);
 
     if (isBought) {
       if (carArchive.TopSpeedIndex < attrTopSpeeds.Count - 1) {
@@ -448,6 +448,27 @@
 
     // The combat rating is formatted with one decimal, for example 123.45 becomes "123.5".
     _txCombatPointValue.text = string.Format("{0:N1}", CarCfg.GetRating(carArchive));
+  }
+
+  /// <summary>
+  /// Glides an attribute bar from the length it shows now to the given fill amount. A refresh that
+  /// arrives while the bar is still moving replaces the running tween, so the last value wins.
+  /// </summary>
+  private void TweenAttributeBar(Image bar, float fillAmount)
+  {
+    const float duration = 0.3f;
+
+    DOTween.Kill(bar);
+    // Image clamps its fill to 0–1, so the target is clamped as well.
+    float target = Mathf.Clamp01(fillAmount);
+    if (Mathf.Approximately(bar.fillAmount, target)) {
+      return;
+    }
+    // Runs on unscaled time, so a time scale of zero cannot leave the bar halfway.
+    DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, target, duration)
+      .SetTarget(bar)
+      .SetEase(Ease.OutCubic)
+      .SetUpdate(true);
   }
 
   /// <summary>
